When several fields of a procedure are selected at once, the edit view looks only at the first one to decide which scene handles to show. If that field has no handles, the handles are cleared, even though the panel position, panel rotation or placement bounds is also selected. The user then has to reselect a single field before anything can be moved.

A multi-selection should show the handles of the first selected field that has any. Selections that already start with such a field should behave as today, and a selection without one, including an empty selection, should still clear the handles.

Select receives the whole list in selectedChildren, but it reads only selectedChildren[0].LocalId and switches on that string. The rest of the list has no influence beyond the Count > 0 test. When the first id matches no specific case, control reaches the default branch, which passes null to Sync.SetTransformManipulationContext and so clears the handles. The cause is therefore the fixed index 0: a field that supports handles is ignored whenever a field without handles comes before it.

Take a selection whose ids are "Title" and "PanelRotation", in that order, where "Title" stands for any field without handles. Under the present lines selectedChild is "Title", the default branch runs, and the context becomes null. With the new lines the search skips "Title" and returns "PanelRotation", so the panel case runs. If the same two fields are selected in the opposite order, the panel case already runs today. The present result therefore depends on an order that the user probably does not think about.

I want the first field with handles to decide, rather than a fixed priority such as panel before bounds. For the ids "PanelPosition" and "PlacementBounds", the present code chooses the panel because it is first, and the new search returns "PanelPosition" as well. Reversing the two chooses the bounds in both versions. Every selection that starts with a supported field thus keeps its current outcome, and only those that start with an unsupported field can change.

Showing the panel and bounds handles together would be a larger feature. The bounds branch already attaches boundsInfo to info through SetCustomChild, and the panel branch sets its own CustomTarget on the same kind of object. Combining them would depend on how the manipulation context treats a parent and a child that both have handles, which would still have to be checked. Choosing one field keeps exactly one context per selection, as now.

The search goes into a small private method, FindHandleField, which walks the list and returns the matching id or null. I could instead wrap the switch in a loop inside Select, but each case awaits a call, so the loop would need an early return after each await and a separate clearing call at the end. Finding the id first leaves the switch as it is and makes the rule readable in one place. The supported ids live in a static set called HandleFields, which contains "PanelPosition", "PanelRotation" and "PlacementBounds".

With that in place, the condition in Select becomes a test that selectedChild is not null. An empty list yields null because the loop body never runs, and a list with only unsupported fields yields null because nothing matches. Both go to the existing else branch, which clears the context. The default branch of the switch can then no longer be reached, so I drop it and leave a single place that clears. A minor consequence is that no TrackerInfo is built for a selection that has no handles.

The cost is that the set and the switch must agree. If someone later adds an id to HandleFields without a matching case, Select would neither set nor clear the context, and old handles could remain. I state that requirement in the comment above the set. Deriving the cases from the set would need a table of delegates, which is too much machinery for three ids and two branches.

Nothing changes for the code that creates the handler. ProcedureEditViewSync registers it with new ProcedureSyncHandler(this), and neither the constructor nor the signature of Select is touched. The visible difference is limited to multi-selections that used to clear the handles although one of their later fields supports them. The comment inside Select has to change too, because it should now say which field decides, and the summary of Select should mention the rule.

A test should pin down which context Select passes on for a few lists. An unsupported id followed by "PanelRotation" should give a non-null context that targets the panel, and an unsupported id followed by "PlacementBounds" should give the bounds context. "PanelPosition" followed by "PlacementBounds" should still give the panel, which guards the order rule. An empty list and a list of unsupported ids should each pass null exactly once. Since Select is async void, such a test probably has to observe the calls on a substitute for Sync rather than await the method.

@@ -11,6 +11,14 @@
 	// Handler which handles procedure objects during the edit context
 	public class ProcedureSyncHandler : TypeSyncHandler<Procedure> {
 
+		// Ids of the procedure fields that can be edited with handles in the scene. Every id in
+		// this set needs a matching case in Select.
+		private static readonly HashSet<string> HandleFields = new HashSet<string> {
+			"PanelPosition",
+			"PanelRotation",
+			"PlacementBounds"
+		};
+
 		/// <summary>
 		/// Handler for the procedure root. It shows handles only for the panel pose and the
 		/// placement bounds.
@@ -18,16 +26,19 @@
 		public ProcedureSyncHandler(ProcedureEditViewSync sync) : base( sync ) { }
 
 		/// <summary>
-		/// Used to change data on the procedure timeline.
+		/// Used to change data on the procedure timeline. When several fields are selected, the
+		/// handles of the first field that supports them are shown, even if fields without
+		/// handles come before it.
 		/// </summary>
 		public override async void Select(TypeInstanceTracker tracker, List<TypeInstanceTracker> selectedChildren) {
-			// Any other selection, including an empty one, clears the manipulation context so that
-			// no stale handles remain.
-			if (selectedChildren.Count > 0) {
+			// The first selected field with handles decides which handles are shown. A selection
+			// without such a field, including an empty one, clears the manipulation context so
+			// that no stale handles remain.
+			string selectedChild = FindHandleField(selectedChildren);
+			if (selectedChild != null) {
 				TrackerInfo info = new TrackerInfo(tracker, false);
 				
 				// if it's procedure panel position or rotation, we can show the position and rotation gizmos 
-				string selectedChild = selectedChildren[0].LocalId;
 				switch (selectedChild) {
 					case "PanelPosition":
 					case "PanelRotation":
@@ -45,16 +56,27 @@
 						info.SetCustomChild(boundsInfo);
 						await Sync.SetTransformManipulationContext(info);
 						break;
-					// other data doesn't support gizmos
-					default:
-						await Sync.SetTransformManipulationContext(null);
-						break;
 				
 				}
 			}
 			else {
 				await Sync.SetTransformManipulationContext(null);
 			}
+		}
+
+		/// <summary>
+		/// Finds the first selected field that can be edited with handles.
+		/// </summary>
+		/// <returns>The id of the field, or null if no selected field supports handles.</returns>
+		private static string FindHandleField(List<TypeInstanceTracker> selectedChildren) {
+			foreach (TypeInstanceTracker child in selectedChildren) {
+				string childId = child.LocalId;
+				if (HandleFields.Contains(childId)) {
+					return childId;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
